The product upload options form gives no sign that its check boxes differ from what was loaded, and Cancel throws such differences away without a word. This is easy to miss, because checking the synchronize box also checks the never-create box. While there are unsaved changes, the title should carry an asterisk. Cancel, or closing the window by hand, should then list the changed options with their new state and ask whether to close without saving, with "no" as the default answer. With nothing changed, or after OK, the form should close without asking, and a system shutdown must never be held up.

The form loads three account flags into check boxes, and from then on nothing compares the boxes with what was loaded. The Cancel handler calls Close and sets the dialog result to Cancel, whatever the boxes show. A user who has changed something and presses Cancel by mistake loses it silently, and a user who has changed something without noticing has nothing on screen to point it out.

The second case is real here because of the synchronize handler. When synchronize becomes checked, it also checks the never-create box. One click can therefore change two options, and the reverse click does not undo both: unchecking synchronize only disables the dependent boxes and leaves their values alone. OK writes all three values, so a leftover check in a disabled box ends up in the account data.

Take an account loaded with synchronize on and the other two off. The user unchecks synchronize and checks it again. The synchronize box is back where it started, but never-create is now on. Today the form looks perfectly ordinary at that point, OK stores the new value and Cancel drops it, neither with any remark. With the change, the title gains an asterisk, and Cancel shows a question whose list has a single entry, the never-create caption followed by ": on".

A second example starts with all three flags off. The user checks synchronize and presses Cancel. Today the form closes at once with a Cancel result. With the change, the question lists synchronize and never-create, both as on. Answering Yes closes with Cancel as before, and answering No leaves the form open with the boxes untouched. If the user instead unchecks synchronize again before cancelling, never-create is still checked though disabled, so it alone is listed.

That last case settles how a disabled box is treated. It is tempting to ignore the dependent boxes while synchronize is off, since the user cannot click them. But OK saves them regardless, so leaving them out would let the title claim that nothing is pending when pressing OK would in fact change a flag. I count all three boxes always and extend the comment in the synchronize handler to say so.

For the baseline I keep the values the boxes hold right after loading, rather than reading DataAccount again at closing time. OK assigns to DataAccount before it calls SaveAccountData. If that call were to throw and the form stayed open, a comparison with the live object would find no difference and let the form close quietly, although the save never completed. A snapshot taken in the constructor keeps reporting the change until the save call has returned.

The snapshot and the title are taken after the three boxes are loaded, and only then do I attach the handler that maintains the asterisk. This way loading raises no false mark and I need no second detach and reattach like the one used for the synchronize handler. That handler is attached before mine, so when synchronize is clicked it has already adjusted never-create by the time mine runs for that box. The never-create box raises its own event as well, and since the title is always rebuilt from the plain one, running twice does no harm.

The question has to cover more than the Cancel button, since the tool window can also be closed from its title bar or with the keyboard. Overriding OnFormClosing catches those. I limit it to CloseReason.UserClosing so that a Windows shutdown, or an exit requested by the application itself, is not blocked by a message box. Close called from code also reports UserClosing, so the two button handlers set closeAccepted first. Without that, OK would ask about changes it has just saved, and Cancel would ask twice.

The Cancel button needs some care. It has its own DialogResult of Cancel, and a button of that sort probably hands this value to the form before the Click handler runs. In a modal dialog that alone ends the dialog, so returning early after a No would not keep the form open. The handler already sets the form's result to Cancel itself, so I drop the setting on the button. A refused cancel then really is a plain return, and an accepted one still gives callers the same result as today.

I considered doing the whole thing in OnFormClosing and leaving the Cancel handler as it is. That fails because the handler assigns DialogResult after Close, and it would do so even when the close had just been refused. In a modal form this would start closing it again behind the user's back. Asking first in the handler and leaving early avoids that, and OnFormClosing remains for the routes that do not pass through a button.

I also considered disabling OK while nothing has changed. That would alter what pressing OK does today, where it always saves and returns OK, and some caller may rely on it. The asterisk informs without taking anything away. The message takes its option names from the boxes' own captions, so they match what the user is looking at, with the ampersand that marks a shortcut key removed. The sentences around them are English literals, because the captions are loaded from resources outside this class; whether they should be translated still has to be checked.

No is the default button, since a stray Enter should keep the user's work. The message box gets the form as its owner, which matters because a topmost form could otherwise cover it. Its caption is the title without the asterisk. When the list of changes is empty, the confirmation returns true before any box is shown, so opening the form and cancelling straight away feels the same as now.

A test should pin down that a freshly loaded form has no asterisk for any mix of stored flags, that changing a box adds it and changing it back removes it, and that toggling synchronize off and on from an unchecked never-create leaves the mark in place. By hand I would check that No keeps a modal form open both from Cancel and from the title bar, that Yes returns Cancel, that the question appears once only, and that OK never asks.

@@ -2,9 +2,11 @@
  * Edits three product-upload flags on InnerServicesHelper.DataAccount. The constructor loads the
  * flags into check boxes, OK writes all three back and calls SaveAccountData, and Cancel closes
  * without writing. The never-create and do-not-modify boxes are enabled only while the synchronize
- * box is checked.
+ * box is checked. Unsaved changes are marked in the title, and closing the form by hand asks before
+ * dropping them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Ox.DataPlug.Application.Helper;
@@ -27,6 +29,15 @@
 			this.synchronizeProductsCheckBox.CheckedChanged += this.synchronizeProductsCheckBox_CheckedChanged;
 			this.doNotModifyProductDataCheckBox.Checked = InnerServicesHelper.DataAccount.DoNotUpdateProductDataOnWebsite;
 
+			// The title marker is attached only after loading, so that loading counts as no change.
+			this.plainTitle = this.Text;
+			this.loadedSynchronizeProducts = this.synchronizeProductsCheckBox.Checked;
+			this.loadedDoNotCreateNewProduct = this.neverCreateNewProductCheckBox.Checked;
+			this.loadedDoNotUpdateProductData = this.doNotModifyProductDataCheckBox.Checked;
+			this.synchronizeProductsCheckBox.CheckedChanged += this.optionCheckBox_CheckedChanged;
+			this.neverCreateNewProductCheckBox.CheckedChanged += this.optionCheckBox_CheckedChanged;
+			this.doNotModifyProductDataCheckBox.CheckedChanged += this.optionCheckBox_CheckedChanged;
+
 			// The detached handler did not update the enabled state, so it is set here when
 			// synchronize is checked. Otherwise both boxes keep the Enabled state set in
 			// InitializeComponent.
@@ -38,6 +49,12 @@
 
 		private void canceButton_Click(object sender, EventArgs e)
 		{
+			// The button carries no dialog result of its own, so returning here keeps the form open.
+			if (!this.ConfirmDiscard())
+			{
+				return;
+			}
+			this.closeAccepted = true;
 			base.Close();
 			base.DialogResult = DialogResult.Cancel;
 		}
@@ -49,14 +66,66 @@
 			InnerServicesHelper.DataAccount.SynchronizeProducts = this.synchronizeProductsCheckBox.Checked;
 			InnerServicesHelper.DataAccount.DoNotUpdateProductDataOnWebsite = this.doNotModifyProductDataCheckBox.Checked;
 			InnerServicesHelper.SaveAccountData(true, null);
+			this.closeAccepted = true;
 			base.Close();
 			base.DialogResult = DialogResult.OK;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close requested by the user is questioned. A system shutdown is not held up.
+			if (!this.closeAccepted && e.CloseReason == CloseReason.UserClosing && !this.ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			string changes = this.DescribeUnsavedChanges();
+			if (changes.Length == 0)
+			{
+				return true;
+			}
+			string message = "These changes have not been saved:" + changes
+				+ Environment.NewLine + Environment.NewLine + "Close without saving them?";
+			return MessageBox.Show(this, message, this.plainTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		// Returns one line per changed option, or an empty string when nothing has changed.
+		private string DescribeUnsavedChanges()
+		{
+			StringBuilder changes = new StringBuilder();
+			AppendChange(changes, this.synchronizeProductsCheckBox, this.loadedSynchronizeProducts);
+			AppendChange(changes, this.neverCreateNewProductCheckBox, this.loadedDoNotCreateNewProduct);
+			AppendChange(changes, this.doNotModifyProductDataCheckBox, this.loadedDoNotUpdateProductData);
+			return changes.ToString();
+		}
+
+		private static void AppendChange(StringBuilder changes, DordeVel.UI.CommonControls.OxCheckBox checkBox, bool loadedValue)
+		{
+			if (checkBox.Checked != loadedValue)
+			{
+				// The ampersand only marks the shortcut key in the caption.
+				changes.AppendLine();
+				changes.Append("- ").Append(checkBox.Text.Replace("&", ""));
+				changes.Append(checkBox.Checked ? ": on" : ": off");
+			}
+		}
+
+		private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			bool unchanged = this.DescribeUnsavedChanges().Length == 0;
+			this.Text = unchanged ? this.plainTitle : this.plainTitle + " *";
+		}
+
 		private void synchronizeProductsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking synchronize enables both dependent boxes and checks neverCreateNewProduct.
-			// Unchecking it disables them but leaves their checked values unchanged.
+			// Unchecking it disables them but leaves their checked values unchanged. OK still saves
+			// those values, so they still count as unsaved changes.
 			this.doNotModifyProductDataCheckBox.Enabled = (this.neverCreateNewProductCheckBox.Enabled = this.synchronizeProductsCheckBox.Checked);
 			if (this.neverCreateNewProductCheckBox.Enabled)
 			{
@@ -89,7 +158,6 @@
 			okButton.Click += new EventHandler(okButton_Click);
 			COMPONENTRESOURCEMANAGER.ApplyResources(canceButton, "canceButton");
 			canceButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-			canceButton.DialogResult = DialogResult.Cancel;
 			canceButton.Name = "canceButton";
 			canceButton.UseVisualStyleBackColor = false;
 			canceButton.Click += new EventHandler(canceButton_Click);
@@ -117,6 +185,18 @@
 			PerformLayout();
 		}
 
+		// Title and values as loaded. Unsaved changes are measured against these values.
+		private string plainTitle;
+
+		private bool loadedSynchronizeProducts;
+
+		private bool loadedDoNotCreateNewProduct;
+
+		private bool loadedDoNotUpdateProductData;
+
+		// Set when OK has saved or Cancel was confirmed, so that closing asks nothing further.
+		private bool closeAccepted;
+
 		private System.ComponentModel.IContainer components;
 
 		private DordeVel.UI.CommonControls.OxButton okButton;
